The eight methods that announce camera changes to the rest of the game each take a four-line block to say "tell the listeners, if there are any". Each one names its event twice, so the two mentions can drift apart in a copy, and the values being sent are buried under the repeated scaffolding. Make these camera notifications short and direct to read, with each event named once per method. Listeners must receive the same values in the same order, and a notification with no listeners must still do nothing. Comments that describe the handler pattern should stay accurate. Other notifications are out of scope.

Each camera handler has one job: pass its arguments to whoever has subscribed. Today each one does that by comparing its event field with null in an if, opening a block and calling the event inside it. The comparison is needed, because an event field with no subscribers is null and calling it throws a NullReferenceException. What is awkward is the amount of text spent on it, not the behaviour.

The cost shows most where the handlers sit close together. OnCameraSetViewState, OnCameraReachSpecialTarget and OnCameraViewSectorChanged follow one another with the same skeleton, and only the event name and arguments differ. Because the name appears in both the test and the call, someone copying a handler can update one and miss the other. The result still compiles whenever the delegates match, and it then tests one event while raising another.

The null-conditional operator fits this exactly. Writing the event, then ?.Invoke and the arguments, says "raise this if anyone is listening" in one statement and names the event once. It needs C# 6, so I still have to check that the project's configured language level allows it; nothing else about the build should matter, since no new namespace or library comes in.

The other candidate is to start every camera event with an empty delegate, so that the field is never null and the handlers can call it outright. I prefer not to. It moves the safety away from the place where the event is raised and into the declarations, so a reader of the handler sees a bare call and has to look elsewhere to learn why it is safe. It also leaves a dummy subscriber in each list. A shared helper taking a delegate does not suit either, because these events use several different signatures and the helper would need a version for each.

Take OnCameraChangedStreetDisplayProperties called with 0.5 and 0.2. With one listener attached, the present test finds a non-null field and the listener receives thicknessScale 0.5 and alphaBump 0.2. Under the new form the field is read, found non-null and invoked, and the listener receives the same 0.5 and 0.2. With no listener, the present test fails and the method returns; the new form finds null, skips the invocation and returns as well.

OnCameraSetViewState with 1 and 2 works the same way, and the order matters there because both arguments are ints and the compiler cannot catch a swap. Before and after, listeners get pviewState 1 first and viewState 2 second. OnCameraViewStateLocChanged deserves the most care, since it passes two ints followed by four floats. I keep its arguments one per line in the existing order, so the sequence pviewState, viewState, viewStateLoc, then the gameplay, world-and-beyond and world-select amounts can be checked by eye.

There is one small difference in evaluation. The present code reads the event field once for the test and again for the call, while the conditional form reads it once and uses that value for both. On a single thread nothing can happen between the two reads, so the results match. If a listener unsubscribes while an event is being raised, the invocation list already in use is unaffected in both forms, because delegates are immutable. An exception thrown by a listener still propagates to the caller, and I have no reason to catch it. Unity's special treatment of null for destroyed objects does not come into play either, since the thing being tested is a delegate and not a Unity object.

Subscribers need no change. BPBase attaches to CameraZoomChangedEvent and CameraPosChangedEvent with +=, LevelFacade detaches from CameraChangedStreetDisplayPropertiesEvent with -=, and neither depends on how the event is raised. Event names, delegate types and method signatures all stay as they are, so producers calling these methods are unaffected too.

Two comments do need attention. The summary on OnCameraChangedStreetDisplayProperties presents the if-guard as the usual handler shape and talks about "the check", which stops describing the method beneath it, so it should describe the form the camera handlers share. The summary on UpdatePauseButtonMobileVisibility says that method follows the same guarded pattern as the other handlers, which is no longer quite right once the camera group reads differently. I reword it to contrast the two forms and keep its remark about the missing On prefix. I limit the conversion to the camera group because it is a self-contained set that can be reviewed in one sitting; the cost is two styles side by side for a while, and the comments say so openly.

A test should cover each of the eight methods twice on a fresh EventManager: once with no subscriber, expecting no exception, and once with a recording listener, expecting exactly one call. For the methods that take several arguments it should use distinct values, for example 1, 2, 0.1, 0.2, 0.3 and 0.4 for OnCameraViewStateLocChanged, and two different rectangles for OnCameraViewSectorChanged, so that any swapped pair shows up. Subscribing, unsubscribing and raising again is a useful last case, because it returns the field to null after use.

@@ -160,16 +160,13 @@
 
   #region Handlers
   /// <summary>
-  /// This is the usual handler shape. A null event field means nobody has subscribed, so the check
-  /// skips the call. Otherwise the values pass straight through: calling with (0.5, 0.2) gives
-  /// every listener thicknessScale 0.5 and alphaBump 0.2.
+  /// All the camera handlers raise their event in this form. A null event field means nobody has
+  /// subscribed, so the call is skipped. Otherwise the values pass straight through: calling with
+  /// (0.5, 0.2) gives every listener thicknessScale 0.5 and alphaBump 0.2.
   /// </summary>
   public void OnCameraChangedStreetDisplayProperties(float thicknessScale, float alphaBump)
   {
-    if (CameraChangedStreetDisplayPropertiesEvent != null)
-    {
-      CameraChangedStreetDisplayPropertiesEvent(thicknessScale, alphaBump);
-    }
+    CameraChangedStreetDisplayPropertiesEvent?.Invoke(thicknessScale, alphaBump);
   }
 
   /// <summary>
@@ -178,18 +175,12 @@
   /// </summary>
   public void OnCameraPosChanged(Vector3 deltaPos)
   {
-    if (CameraPosChangedEvent != null)
-    {
-      CameraPosChangedEvent(deltaPos);
-    }
+    CameraPosChangedEvent?.Invoke(deltaPos);
   }
 
   public void OnCameraRotationChanged(float rotation)
   {
-    if (CameraRotationChangedEvent != null)
-    {
-      CameraRotationChangedEvent(rotation);
-    }
+    CameraRotationChangedEvent?.Invoke(rotation);
   }
 
   /// <summary>
@@ -198,26 +189,17 @@
   /// </summary>
   public void OnCameraSetViewState(int pviewState, int viewState)
   {
-    if (CameraSetViewStateEvent != null)
-    {
-      CameraSetViewStateEvent(pviewState, viewState);
-    }
+    CameraSetViewStateEvent?.Invoke(pviewState, viewState);
   }
 
   public void OnCameraReachSpecialTarget()
   {
-    if (CameraReachSpecialTargetEvent != null)
-    {
-      CameraReachSpecialTargetEvent();
-    }
+    CameraReachSpecialTargetEvent?.Invoke();
   }
 
   public void OnCameraViewSectorChanged(Rect viewRectActual, Rect viewRectGameplay)
   {
-    if (CameraViewSectorChangedEvent != null)
-    {
-      CameraViewSectorChangedEvent(viewRectActual, viewRectGameplay);
-    }
+    CameraViewSectorChangedEvent?.Invoke(viewRectActual, viewRectGameplay);
   }
 
   /// <summary>
@@ -232,24 +214,18 @@
     float viewAmountWorldAndBeyond,
     float viewAmountWorldSelect)
   {
-    if (CameraViewStateLocChangedEvent != null)
-    {
-      CameraViewStateLocChangedEvent(
-        pviewState, 
-        viewState, 
-        viewStateLoc, 
-        viewAmountGameplay, 
-        viewAmountWorldAndBeyond,
-        viewAmountWorldSelect);
-    }
+    CameraViewStateLocChangedEvent?.Invoke(
+      pviewState,
+      viewState,
+      viewStateLoc,
+      viewAmountGameplay,
+      viewAmountWorldAndBeyond,
+      viewAmountWorldSelect);
   }
 
   public void OnCameraZoomChanged(float zoomAmount)
   {
-    if (CameraZoomChangedEvent != null)
-    {
-      CameraZoomChangedEvent(zoomAmount);
-    }
+    CameraZoomChangedEvent?.Invoke(zoomAmount);
   }
 
   /// <summary>
@@ -757,8 +733,8 @@
   }
 
   /// <summary>
-  /// This follows the same guarded pattern as the other handlers, although its name lacks the On
-  /// prefix.
+  /// This is guarded by a separate null check rather than the camera handlers' null-conditional
+  /// call, and its name lacks the On prefix.
   /// </summary>
   public void UpdatePauseButtonMobileVisibility()
   {
